When a calving has no birth location, or its holding number does not lead to a country we handle, the reporting section falls back to BCMS but shows ordinary wording such as "Add birth to BCMS submission list". The only hint that the destination is an assumption is the empty flag. The birth and death labels should say that no country was established, and whether the location is missing or the country is unmatched, so the user can correct it before saving. This includes calves that died before tagging. Flag, tick states and submission route stay as they are.

Calculate sends two different situations into CalculateOther: a null birthLocation, and a holding number whose ToCountry result is none of 9001, 9002 or 9003. Both are really failures to work out where the birth took place, yet the method receives only calvingResult and so cannot tell them apart. It shows FlagEmpty27x20, writes confident BCMS wording into the labels and settles on SaveAction.Cts. The fallback itself is deliberate, as the comment above the null check says, but nothing in the text admits that it is a fallback.

That matters because the route depends on the country. Code 9002 goes to CalculateScotland, and the file supports ScotMoves+ as well as CTS. If a Scottish holding number is mistyped so that it no longer yields 9002 or another handled code, the user is offered the BCMS list in wording that gives no sign of a problem. An empty flag is easy to overlook, and it does not say what to put right.

The reason is known only in Calculate, at the point where the fallback is chosen, so I pass it from there as a short string. CalculateOther could instead take the location and check it for null again, but that would repeat a decision already made one step earlier. Splitting it into two methods would duplicate the flag, the tick states and the save action for the sake of a few words. A string parameter on a private method is enough, and the signature of Calculate does not move.

I do not want to block the fallback or raise an exception. A missing location is an accepted input today and leads to a usable section, and the form that hosts this control should keep getting that. The form sets CrossCheckOverride to true, so there the birth box starts unticked on this path and the user has to decide whether to tick it. That is exactly when the label should be candid about what is uncertain.

Take a null location with calvingResult 0. At present the birth label reads "Add birth to BCMS submission list"; it becomes "No birth location - add birth to BCMS list". If the location exists but its code matches none of the three cases, the same label becomes "Unmatched country - add birth to BCMS list". The death label follows the same pattern with "add death". I say unmatched rather than invalid, because the code may be a genuine one that this switch simply has no case for.

The other branch needs the same care. With calvingResult 1 and an unmatched code, the box is disabled and unticked and the label says "No need to report if died before being tagged". That sounds final although the country behind it was never established. It becomes "Unmatched country - died untagged, no report", still disabled and unticked. If only the enabled case were reworded, a user with a dead calf and a surviving cow would get no warning at all, since the death row is then probably out of sight.

Space is the practical constraint. I have no measurement of the label widths, but the longest message on this path today is 45 characters. Both reasons are 17 characters long, and the longest combined label comes to 44, so I expect the text to fit where the present message does. This should still be checked on the form, as character count is only a rough guide with a proportional font. I note the limit beside the parameter so that a later reason does not grow past it unnoticed.

A test should call Calculate with a null location and with an unmatched holding number, each with calvingResult 0 and 1, and pin the birth label, the death label, and the enabled and ticked states. Running the 0 cases with CrossCheckOverride both on and off would confirm that only the wording differs. The comments also need to keep up: the overview at the top should mention that the labels explain a missing country, and the one in Calculate should say why the two cases carry separate reasons.

@@ -2,7 +2,8 @@
  * Shows a reporting section for a calving, with one checkbox for the birth and one for the cow's
  * death, and later queues the ticked items as web-service applications. Calculate must run first.
  * It reads the birth location's holding number to pick a per-country path, which sets the flag
- * image, the checkbox states and labels, and the saveAction field. Save then reads the checkboxes
+ * image, the checkbox states and labels, and the saveAction field. When no country can be picked,
+ * the labels say why and CTS is assumed. Save then reads the checkboxes
  * together with saveAction and cowDied to decide which CTS or ScotMoves+ application to create and
  * update. Without a Calculate call saveAction stays None and Save creates nothing.
  */
@@ -57,16 +58,17 @@
             pnlCowDied.Visible = cowDied;
 
             // A null location goes the same way as an unrecognised country code, to the fallback
-            // path that still reports through CTS.
+            // path that still reports through CTS. Each gives its own reason for the labels to
+            // show, because the remedy differs: choose a location, or check its holding number.
             if (birthLocation == null)
-                CalculateOther(calvingResult);
+                CalculateOther(calvingResult, "No birth location");
             else
                 switch (ValraLin.Data.HoldingNumber.ToCountry(birthLocation.HoldingNumber))
                 {
                     case 9001: CalculateEngland(calvingResult); break;
                     case 9002: CalculateScotland(calvingResult); break;
                     case 9003: CalculateWales(calvingResult); break;
-                    default: CalculateOther(calvingResult); break;
+                    default: CalculateOther(calvingResult, "Unmatched country"); break;
                 }
         }
 
@@ -154,18 +156,25 @@
 
         /// <summary>
         /// Fallback for a null location or any unmatched country code: an empty flag and the same
-        /// CTS reporting as the England path.
-        /// </summary>
-        private void CalculateOther(int calvingResult)
+        /// CTS reporting as the England path. Every label opens with the reason, so the user can
+        /// see that BCMS is assumed and not worked out from the holding number.
+        /// </summary>
+        /// <param name="reason">
+        /// Why no country was picked. Keep it within 18 characters, so that no label grows longer
+        /// than the 45 characters of the longest message on the other paths.
+        /// </param>
+        private void CalculateOther(int calvingResult, string reason)
         {
             ChangeFlag(Normal.FlagEmpty27x20);
 
+            // The reason is given for an untagged calf too, as the rule applied to it also rests
+            // on the assumed country.
             if (calvingResult == 0)
-                ChangeBirthStatus(true, !CrossCheckOverride, "Add birth to BCMS submission list");
-            else
-                ChangeBirthStatus(false, false, "No need to report if died before being tagged");
-
-            ChangeCowDeathStatus(true, true, "Add death to BCMS submission list");
+                ChangeBirthStatus(true, !CrossCheckOverride, $"{reason} - add birth to BCMS list");
+            else
+                ChangeBirthStatus(false, false, $"{reason} - died untagged, no report");
+
+            ChangeCowDeathStatus(true, true, $"{reason} - add death to BCMS list");
 
             saveAction = SaveAction.Cts;
         }
